Going back through the installer leaves the step indicator beside the wizard wrong for several steps. Returning to the backup-restore step changes nothing, so the confirmation step still looks current. Returning to the first step greys only two of the later steps. A back event for the confirmation step snaps the indicator to the first step instead of showing confirmation. Going back to any step should leave every earlier step green, every later step grey, and only that step's label enlarged. That holds for confirmation too. Forward navigation stays as it is.

The back handler is one switch on the Controls value the view model reports. The file header says both events report the control that becomes active. Each case hand-picks a few ellipses to grey and a few labels to resize, and the cases disagree with one another. For ProductSelect, Contract and InstallType it greys the ellipses after the target, but only as far as the hand-written list reaches. For Restore, ProgressInstall and Finished it does nothing. For ConfirmInstall it greys four ellipses and enlarges lblProdutos, which leaves the indicator on the first step.

The cause is that every case has to restate the whole indicator by hand, and nobody did that completely. ProductSelect greys ellContrato and ellBancoDados but leaves ellRestaurarBackup, ellConfirmacao, ellAndamento and ellFinalizado as they were. Contract greys only ellBancoDados. The Restore case is an empty break. Whatever the user saw before stays on screen, so the indicator depends on the path taken rather than on where the wizard is.

Take a user who advances to ConfirmInstall and then goes back to Restore. Going forward to ConfirmInstall sets lblRestaurarBackup to 15, lblConfirmacao to 20 and fills ellConfirmacao green. The back event with Restore then changes nothing. The confirmation ellipse stays green, its label stays at 20, and the restore label stays at 15, even though the restore page is showing.

A second case is going back to ProductSelect after reaching Restore. Today ellContrato and ellBancoDados turn grey, lblContrato and lblBancoDados drop to 15, and lblProdutos grows to 20. ellRestaurarBackup keeps its green fill, so the indicator shows the first step active with the fourth step still marked as reached.

The state the indicator should show is fully determined by one thing: the position of the active step in the wizard order. Every step at or before it has a green ellipse. Every step after it has a grey one. Only its label is at 20 and all others are at 15. So I am replacing the back switch with an ordered table of steps and a single routine that paints the whole indicator from the active index. Each entry holds the Controls value, the step's ellipse and its label. Nothing is left half-updated, whichever step the event names.

The other approach the code suggests is to keep the switch and fill in the missing cases. That means seven cases, each listing six ellipses and seven labels, and the next person to add a step would have to touch all of them. The switch's incompleteness is exactly the bug, so writing more of it is the wrong direction. The table is built once in the constructor, right after InitializeComponent, when the named elements exist. It lists ProductSelect, Contract, InstallType, Restore, ConfirmInstall, ProgressInstall and Finished in that order.

The products step is the awkward one. Neither handler touches an ellipse for it today, only lblProdutos. I do not want to assume an ellipse by that name exists, so its entry carries a null ellipse. The painting loop skips the fill for null entries, and the label is still driven.

The label type needs care. The code only sets FontSize on the lbl elements, and they could be Label or TextBlock, which have no common base exposing FontSize. Both of those properties are owner registrations of TextElement.FontSizeProperty, so setting that dependency property through SetValue works for either. The table stores labels as DependencyObject and the loop writes the size through that shared property, which needs System.Windows.Documents. Ellipses are stored as Shape, which declares Fill, so that needs System.Windows.Shapes. Neither namespace brings in a name that clashes with Controls, Color or the brushes used here.

The brushes are currently built inside each handler on every event, and the back handler names its grey activeColor, which misleads. The painter needs a green for reached steps and the same grey for pending steps. I am making those two static, frozen brushes with honest names and the same RGB values: 27, 231, 35 and 196, 196, 196. A frozen brush can be shared safely between elements. The sizes 20 and 15 become two named constants, so the painter reads as intent rather than magic numbers.

With the new routine, going back to Restore from ConfirmInstall works as follows. The active index is 3. ellContrato, ellBancoDados and ellRestaurarBackup are green. ellConfirmacao, ellAndamento and ellFinalizado are grey. lblRestaurarBackup is 20 and every other label, lblProdutos included, is 15. Going back to ProductSelect makes all six ellipses grey, lblProdutos 20 and the rest 15, whatever was visible before.

One behaviour changes on purpose and a caller could notice it. A back event carrying ConfirmInstall now shows confirmation as the active step, with the first four step ellipses green. It no longer resets to the products step. That matches the contract in the file header, that the event names the control that becomes active. The view model probably raises OnBackPage that way, but that still has to be checked. If it reports the page being left instead, every other back case would already be off by one. The old ConfirmInstall comment goes away with the case, and the header comment is rewritten to describe the uniform back behaviour.

A value that matches no table entry leaves the indicator untouched, just as the old default branch did. Repeated back events are idempotent, since the painter derives everything from the index and not from prior state. The forward handler keeps its switch and its own brush. After any back event the indicator is fully consistent again, so forward painting starts from a clean state. Neither the way MainView is constructed nor the Loaded subscription changes, so the view model creating a new MainView is unaffected.

A test should drive the back handler with each Controls value and assert every ellipse's Fill colour and every label's FontSize. One case should go forward to ConfirmInstall and then back to Restore, and check that ellConfirmacao is grey again and lblConfirmacao is 15. Another should confirm that going back to ProductSelect greys ellFinalizado even though the old back handler never touched it.

@@ -2,13 +2,16 @@
  * Drives the step indicator beside the wizard, where each step has an ellipse and a label, and the
  * view model's OnNextPage and OnBackPage events report which control becomes active. Moving
  * forward fills that step's ellipse and enlarges its label to 20 while setting earlier labels to
- * 15. Moving back repaints later steps grey and enlarges the target label. Handlers are attached
- * on Loaded, and the view model is read from DataContext at that point.
+ * 15. Moving back to any step repaints every later ellipse grey and every earlier one green, sets
+ * the target label to 20 and every other label to 15. Handlers are attached on Loaded, and the
+ * view model is read from DataContext at that point.
  */
 using Installer.ViewModels;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace Installer.Views
 {
@@ -23,9 +26,37 @@
         /// </summary>
         private ViewModel VM => (ViewModel)DataContext;
 
+        /// <summary>
+        /// Green used for the active step and every step already passed.
+        /// </summary>
+        private static readonly Brush ReachedBrush = CreateFrozenBrush(27, 231, 35);
+
+        /// <summary>
+        /// Grey used for steps not yet reached.
+        /// </summary>
+        private static readonly Brush PendingBrush = CreateFrozenBrush(196, 196, 196);
+
+        private const double ActiveFontSize = 20;
+        private const double InactiveFontSize = 15;
+
+        /// <summary>
+        /// The indicator's steps in wizard order. Only the label of the products step is driven.
+        /// </summary>
+        private readonly IndicatorStep[] steps;
+
         public MainView()
         {
             InitializeComponent();
+            steps = new[]
+            {
+                new IndicatorStep(Controls.ProductSelect, null, lblProdutos),
+                new IndicatorStep(Controls.Contract, ellContrato, lblContrato),
+                new IndicatorStep(Controls.InstallType, ellBancoDados, lblBancoDados),
+                new IndicatorStep(Controls.Restore, ellRestaurarBackup, lblRestaurarBackup),
+                new IndicatorStep(Controls.ConfirmInstall, ellConfirmacao, lblConfirmacao),
+                new IndicatorStep(Controls.ProgressInstall, ellAndamento, lblAndamento),
+                new IndicatorStep(Controls.Finished, ellFinalizado, lblFinalizado)
+            };
             Loaded += MainView_Loaded;
         }
 
@@ -94,55 +125,70 @@
         }
 
         /// <summary>
-        /// Despite its name, activeColor here is the grey used for steps not yet reached. For
-        /// ProductSelect, Contract and InstallType the handler greys the ellipses after the target
-        /// step and enlarges the target's label.
+        /// Shows the step the wizard went back to as the active one, whichever step that is.
         /// </summary>
         private void VM_OnBackPage(Controls active)
         {
-            var activeColor = new SolidColorBrush(Color.FromRgb(196, 196, 196));
+            ShowActiveStep(active);
+        }
 
-            switch (active)
+        /// <summary>
+        /// Paints every ellipse up to and including the active step green and every later one
+        /// grey, and gives only the active step's label the larger size. A value that matches no
+        /// step leaves the indicator unchanged.
+        /// </summary>
+        private void ShowActiveStep(Controls active)
+        {
+            int activeIndex = -1;
+            for (int i = 0; i < steps.Length; i++)
             {
-                case Controls.ProductSelect:
-                    ellContrato.Fill = activeColor;
-                    ellBancoDados.Fill = activeColor;
-                    lblContrato.FontSize = 15;
-                    lblBancoDados.FontSize = 15;
-                    lblProdutos.FontSize = 20;
+                if (steps[i].Page == active)
+                {
+                    activeIndex = i;
                     break;
-                case Controls.Contract:
-                    ellBancoDados.Fill = activeColor;
-                    lblBancoDados.FontSize = 15;
-                    lblContrato.FontSize = 20;
-                    break;
-                case Controls.InstallType:
-                    ellRestaurarBackup.Fill = activeColor;
-                    lblRestaurarBackup.FontSize = 15;
-                    lblBancoDados.FontSize = 20;
-                    break;
-                // Restore, ProgressInstall and Finished leave the indicator unchanged.
-                case Controls.Restore:
-                    break;
-                // Going back with ConfirmInstall greys every ellipse from contract to confirmation
-                // and enlarges the products label, which leaves the indicator on the first step.
-                case Controls.ConfirmInstall:
-                    ellConfirmacao.Fill = activeColor;
-                    ellRestaurarBackup.Fill = activeColor;
-                    ellBancoDados.Fill = activeColor;
-                    ellContrato.Fill = activeColor;
-                    lblConfirmacao.FontSize = 15;
-                    lblRestaurarBackup.FontSize = 15;
-                    lblBancoDados.FontSize = 15;
-                    lblProdutos.FontSize = 20;
-                    break;
-                case Controls.ProgressInstall:
-                    break;
-                case Controls.Finished:
-                    break;
-                default:
-                    break;
+                }
             }
+
+            if (activeIndex < 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < steps.Length; i++)
+            {
+                var step = steps[i];
+                if (step.Ellipse != null)
+                {
+                    step.Ellipse.Fill = i <= activeIndex ? ReachedBrush : PendingBrush;
+                }
+
+                // Label and TextBlock both register this property, so either kind of label works.
+                step.Label.SetValue(TextElement.FontSizeProperty, i == activeIndex ? ActiveFontSize : InactiveFontSize);
+            }
+        }
+
+        private static Brush CreateFrozenBrush(byte red, byte green, byte blue)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// One step of the indicator: its page, its ellipse (null when none is driven) and its label.
+        /// </summary>
+        private sealed class IndicatorStep
+        {
+            public IndicatorStep(Controls page, Shape ellipse, DependencyObject label)
+            {
+                Page = page;
+                Ellipse = ellipse;
+                Label = label;
+            }
+
+            public Controls Page { get; }
+            public Shape Ellipse { get; }
+            public DependencyObject Label { get; }
         }
     }
 }
